A domain whose name begins with a digit cannot be picked by name in the commands that take a domain name or an address. Anything with a leading digit is treated as an address only, and if it does not parse the command gives up without checking the names. Such names should be found like any other. Text that is a valid address must still mean that address, and a mistyped number with no letters in it should keep today's address message. Digit-led text containing letters that matches neither should get the ordinary "Unable to resolve" message used for names.

TryResolveAddress chooses between two readings of the text by looking at its first character. A digit sends it to Address.TryParse, and a failure there prints "Unable to resolve '{0}' as address." and returns false. Only text that does not start with a digit reaches netMgr.Domains.Resolve. The existing comment admits the consequence: a domain name starting with a digit is never looked up by name. The person typing it gets a message about addresses for something that was never meant as one, and has to find the numerical address instead.

The leading digit is a good hint that an address is meant, but it is too weak to be the final word. I keep it as the thing that decides what is tried first, and let a failed parse lead on to the name lookup. Trying names first would be the other obvious order, but then a domain whose name happens to read as a number could take over an address that works today. With the address first, every string that parses now gives the same address as before.

I don't want every failed parse to fall through, though. Digits and punctuation with no letter in them are almost certainly a mistyped address, and the present message that says "as address" is the more helpful one there. It also means such text is never handed to the DomainName constructor, which it does not reach today either. So the fallback applies only when the text contains at least one letter, checked with Char.IsLetter so that names outside plain ASCII count as well. The price is that a name made of digits and punctuation alone stays unreachable by name, and the comments should say so.

Take "3rdFloor", assuming a domain of that name exists and the text does not parse as an address. Under the present lines the digit '3' selects the numerical path, the parse fails, "Unable to resolve '3rdFloor' as address." is printed and the result is false. Under the new lines the parse fails in the same way, the letter 'r' is found, and the name is resolved to its domain's address with a result of true. If no such domain exists, the output becomes "Unable to resolve '3rdFloor'.", which is the wording other unknown names already get.

For contrast, take "12..", assuming it is not a valid address either. It holds no letter, so it prints "Unable to resolve '12..' as address." and returns false, exactly as now. An empty string still skips the digit check because of the length test and is resolved as a name, so nothing changes there.

The name lookup is now needed from two branches, so I move it into a small helper of its own rather than repeat the Resolve call, the IsFullyMasked test and the message. The call keeps IoStyle.NotIoSubdomain, so a digit-led name is resolved under the same rule as any other. The helper sets the out address in every case, and the numerical branch has it set by TryParse before it returns, so the out parameter is always assigned.

The signature of AttachComponent does not move, and it still returns null after a reason has been printed. ContextFactoryDirectoryManager passes it the text and its _netMgr, and that call compiles and behaves as before apart from the names it can now find. One thing still has to be checked: whether the DomainName constructor rejects some texts by throwing. A mistyped address with a letter in it would now get that far, just as a badly formed name starting with a letter already does.

A test should pin four cases: a digit-led name with letters that exists, the same kind of name that does not exist together with its message, a letterless bad number that keeps the "as address" message, and a valid address that wins even when a domain carries the same text as its name. The summaries on both methods need to state the order and the letter rule, since the old comment about digit-led names stops being true.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Returns null after printing the reason when the string cannot be resolved or no domain
         /// sits at the resolved address; callers just return on null.
+        /// A domain name may start with a digit as long as it contains a letter and does not
+        /// read as a valid address.
         /// </summary>
         internal static Domains.Domain AttachComponent(string domainNameOrAddress, NetManager netMgr)
         {
@@ -35,7 +37,8 @@
         /// <summary>
         /// parses given string to check whether it is a valid address
         /// if a valid address, returns  true and sets masked address given
-        /// if not, checks netmanager for match. Returns false if the previous two fail
+        /// if not, checks netmanager for match, unless the string starts with a digit and has no
+        /// letter in it, which is taken as a mistyped address. Returns false if nothing matches
         /// </summary>
         /// <param name="domainNameOrAddress">the string we want to see if it is a valid address</param>
         /// <param name="netMgr">the netmanager for the network</param>
@@ -46,10 +49,14 @@
             // Numerical?
             if (domainNameOrAddress.Length > 0 && Char.IsDigit(domainNameOrAddress[0]))
             {
-                // A leading digit decides the numerical path, so a domain name starting with a
-                // digit is never looked up by name.
+                // A leading digit means the address is tried first, so a string that is valid as
+                // both an address and a domain name is taken as the address.
                 if (!Address.TryParse(domainNameOrAddress, out maskedAddress))
                 {
+                    // With a letter in it, the string can still be a domain name.
+                    if (ContainsLetter(domainNameOrAddress))
+                    { return TryResolveName(domainNameOrAddress, netMgr, out maskedAddress); }
+
                     Console.WriteLine("Unable to resolve '{0}' as address.", domainNameOrAddress);
                     return false;
                 }
@@ -58,15 +65,41 @@
             else
             {
                 // An empty string skips the digit check and is resolved as a name.
-                maskedAddress = netMgr.Domains.Resolve(new DomainName(domainNameOrAddress), IoStyle.NotIoSubdomain);
-                // A fully masked result from Resolve means no match for the name.
-                if (maskedAddress.IsFullyMasked)
-                {
-                    Console.WriteLine("Unable to resolve '{0}'.", domainNameOrAddress);
-                    return false;
-                }
+                return TryResolveName(domainNameOrAddress, netMgr, out maskedAddress);
             }
             return true;
         } // TryResolveAddress
+
+        /// <summary>
+        /// Looks the given domain name up in the netmanager, printing the reason if there is no match.
+        /// </summary>
+        /// <param name="domainName">the domain name to look up</param>
+        /// <param name="netMgr">the netmanager for the network</param>
+        /// <param name="maskedAddress">the masked address of the matching domain</param>
+        /// <returns>true if found and set, false otherwise</returns>
+        private static bool TryResolveName(string domainName, NetManager netMgr, out Address maskedAddress)
+        {
+            maskedAddress = netMgr.Domains.Resolve(new DomainName(domainName), IoStyle.NotIoSubdomain);
+            // A fully masked result from Resolve means no match for the name.
+            if (maskedAddress.IsFullyMasked)
+            {
+                Console.WriteLine("Unable to resolve '{0}'.", domainName);
+                return false;
+            }
+            return true;
+        } // TryResolveName
+
+        /// <summary>
+        /// Tells a possible domain name from a mistyped numerical address.
+        /// </summary>
+        private static bool ContainsLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsLetter(c))
+                { return true; }
+            }
+            return false;
+        } // ContainsLetter
     } // IconInfoDirectoryManager
 } // SolraLor
